Driving the game needs every command typed or piped in on standard input, and a blank line or a "#" note in a piped script shows up as an unknown method. I want an optional second argument naming a command file that runs before the console, with blank lines and "#" lines skipped.

Today Main takes only one argument, the scores service's base URL. After loading the "Name" scene and waiting 0.1 seconds, it hands every line from Console.ReadLine to Execute until Engine.quit is set or input ends. Execute trims the line, splits it at the first space and sends any word that is not "wait", "type" or "key" to Click. So a scripted session works only by piping. Any line meant for people reading the script goes to Click. For "# enter a name", Click("#", "enter a name") finds no method, prints "No script in this scene has #", runs 0.05 seconds and prints the scene state. An empty line does the same with an empty method name.

I want a second argument that names a file of commands, run line by line before the console takes over. Lines go through a small filter that trims them and skips them when they are empty or start with "#". The console loop uses the same filter, so piped and file scripts behave alike. I leave Execute itself alone: it is public, and I keep its meaning ("wait", "type", "key", method names) as it is. Turning Main's loop into a helper that reads from any reader is another route, but it is more machinery than two short loops over the same filter.

Edge cases: the file loop checks Engine.quit before each line, so a script that quits the game stops there, as the console loop already does. If the file is missing, File.ReadAllLines throws before any command runs, and that failure should be loud rather than silently ignored. The call needs System.IO, so that import comes too. Main's summary comment has to describe the second argument. One visible change for console users: blank lines and "#" lines no longer print a "No script" message or a state line.

Examples: with a file holding "# enter a name" and then "type ipName Ann", the present code cannot read the file at all. Piping those same two lines today prints "No script in this scene has #" before the typing. With the filter, only the "type" line runs and prints the scene state once. A test should check that comment and blank lines produce no output and that the remaining commands still run in order.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,15 +12,32 @@
 
 public static class Program {
 
-	/// <summary>The first argument is the scores service's base URL; it defaults to the stand-in's.</summary>
+	/// <summary>
+	/// The first argument is the scores service's base URL; it defaults to the stand-in's.
+	/// The second, if given, is a file of commands that runs before those typed.
+	/// </summary>
 	public static void Main(string[] args) {
 		PointScoresAt(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/");
 		RegisterScenes();
 		Application.LoadLevel("Name");
 		Execute("wait 0.1");
+		if (args.Length > 1) {
+			foreach (string command in File.ReadAllLines(args[1])) {
+				if (Engine.quit)
+					break;
+				ExecuteCommand(command);
+			}
+		}
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
-			Execute(line);
+			ExecuteCommand(line);
+	}
+
+	/// <summary>Blank lines and lines starting with '#' are skipped, so that scripts can carry notes.</summary>
+	static void ExecuteCommand(string line) {
+		string command = line.Trim();
+		if (command.Length > 0 && !command.StartsWith("#"))
+			Execute(command);
 	}
 
 	/// <summary>Both URLs are computed once from Service.hostUrl, so setting hostUrl alone would change neither.</summary>
